If the settings file is ever left half-written, for example because the machine loses power or the process is killed during a save, the next load quietly throws away every customised option and starts from the defaults. Saving should never leave a torn file behind. When the current file cannot be read, the last successfully saved settings should be recovered before falling back to the defaults.

Today Save serialises the object and hands the JSON straight to File.WriteAllText on the one settings path. That call truncates the existing file before it writes the new content, so an interruption partway through leaves a file that is empty or cut off. Load treats that file like any other unreadable one. The deserialiser throws, the catch returns a new SaverSettings, and the user's colours, speeds and theme all silently revert. Because Save also swallows every exception, nothing ever signals that this happened. The gap is that the code writes in a way that can produce a torn file, and it keeps no copy of the previous good state to recover from.

I want to close both halves with the file-system tools System.IO already gives me. Save will write the JSON to a temporary sibling file first. If a settings file already exists, it then calls File.Replace, which swaps the temp file into place and keeps the old file as a backup. On the very first save there is nothing to replace, so it uses File.Move. Load gets a small helper that reads and deserialises one path and returns null on any failure. Load then tries the main file, then the backup, then the defaults. I considered doing only the temp-file write without a backup. That stops torn writes, but it does nothing for a file that gets damaged some other way, and Load would still discard everything. I also considered adding validation or repair of partial JSON, but that is far more code for a narrower benefit.

One edge case needs care. If the main file does not exist at all, Load should keep returning defaults and should not restore the backup. Deleting the settings file is the obvious way for a user to reset the saver, and bringing old values back from a .bak would defeat that. So the early File.Exists check on the main path stays exactly as it is. A main file that contains the JSON literal null used to yield defaults. It now also falls through to the backup, which seems right, because a null there can only come from damage. A stale .tmp left by a failed save does no harm: the next Save overwrites it, and Load never reads it. The stored format and the main file name do not change. The windows that call Load and Save keep their current signatures and behaviour.

As an example, suppose the user saved ScrollSpeed 90, saved again with ScrollSpeed 40, and the main file was later reduced to the text { "ScrollSpeed": 4. Currently Load returns ScrollSpeed 70, the default. With the new code the main read fails, the backup still holds the ScrollSpeed 90 version, and Load returns 90.

A test should save twice, corrupt the main file, and check that Load returns the first save's values. It should also check that deleting the main file still yields defaults even when a backup exists, and that a first-ever save creates the main file without needing a backup.

@@ -38,20 +38,33 @@
         private static string Path =>
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\MatrixSaverSettings.json";
 
+        /// <summary>
+        /// Copy of the previously saved file, kept by Save so Load can recover from a damaged file.
+        /// </summary>
+        private static string BackupPath => Path + ".bak";
+
         public static SaverSettings Load()
         {
-            // A missing file, a JSON null, or any read or parse error all yield the defaults, so
-            // callers always get an object.
+            // A missing file yields the defaults, so deleting it still resets the saver. A JSON
+            // null or any read or parse error tries the backup from the previous save first, and
+            // only then falls back to the defaults, so callers always get an object.
             if (!File.Exists(Path)) return new SaverSettings();
+
+            return TryRead(Path) ?? TryRead(BackupPath) ?? new SaverSettings();
+        }
+
+        private static SaverSettings? TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
 
             try
             {
-                string json = File.ReadAllText(Path);
-                return JsonSerializer.Deserialize<SaverSettings>(json) ?? new SaverSettings();
+                string json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<SaverSettings>(json);
             }
             catch
             {
-                return new SaverSettings();
+                return null;
             }
         }
 
@@ -61,7 +74,15 @@
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(this, options);
-                File.WriteAllText(Path, json);
+
+                // Write to a temporary file first so an interrupted save never leaves a torn
+                // settings file; the replaced file is kept as the backup.
+                string tempPath = Path + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(Path))
+                    File.Replace(tempPath, Path, BackupPath);
+                else
+                    File.Move(tempPath, Path);
             }
             catch { }
         }
